The combo box helpers fail silently. `GetSelectedTag<T>` returns the default value when the selected item's Tag has a different type. This happens, for example, when a Tag set in XAML arrives as the string "1" and the caller asks for an int. `SelectObject`, `SelectEnum` and `SelectString` clear the selection without a word when no Tag matches, and `SelectContent` does the same when no item shows the text.

These cases should leave a clear trace in debug builds: which box, what was asked for, what was found and what happened to the selection. Results and release builds must stay exactly as they are.

The helpers in this class all share one convention: each item is a `ComboBoxItem` and its value lives in `Tag`. When that convention holds, everything works. When it does not, every method quietly picks a fallback. `GetSelectedTag<T>` returns `default(T)` whenever `item.Tag is T` fails. `SelectObject` sets `SelectedIndex` to -1 and returns false when no `Equals(item.Tag, tag)` succeeds. `SelectContent` does the same when no content string matches, and may then write the text into the box.

The callers probably ignore the bool results, and the default value of `GetSelectedTag<T>` looks like a legitimate answer. So a mismatch shows up far away, as a box that is empty or a setting that reads 0.

The most likely cause of such a mismatch is the type of the Tag. A Tag written as an attribute in XAML is a string. Take an item declared with Tag "1" that is selected, and a call to `GetSelectedTag<int>()`. Today it returns 0, and nothing distinguishes that from an item whose Tag really is 0. With the change, it still returns 0, but in a debug build it also writes a line saying the selected item has Tag '1' (String) and that default is being returned for Int32.

The same pitfall hits `SelectEnum`. Suppose the items carry the strings "Fast" and "Slow", and the caller passes an enum value `Fast`. `Equals` between a boxed enum and a string is false, so the selection is cleared and false comes back. The new diagnostic reports the miss with the requested Tag and its type, and the item count. It also reports the index that was selected before the clearing, and that an item has Tag 'Fast' (String), equal as text but not by `Equals`.

That "equal as text" hint is the part that rests on this class's own job. It turns a vague "not found" into the actual cause. I compute it only on the miss path: one pass over `cbo.Items` compares `ToString()` of each non-null Tag with that of the requested tag. Any textual match found there must have failed `Equals`, because otherwise the main loop would have returned already. The same pass counts entries that are not `ComboBoxItem`s at all, which the main loop skips silently. A box bound to plain strings is the other way this convention breaks, so those skipped entries deserve mention too.

For `GetSelectedTag<T>` I report two situations and nothing else. The first is an item that is selected but has a non-null Tag of the wrong type. The second is a selection that exists but is not a `ComboBoxItem`. An empty selection and a null Tag are ordinary states; `default(T)` is exactly what the doc comment promises for them, and logging them would bury the useful lines. The non-generic `GetSelectedTag` converts any Tag through `ToString`, so it has no type mismatch to report and stays untouched.

For `SelectContent`, a miss is logged with the text looked for and the item count. The log line also carries the previous index, the `setText` flag and `IsEditable`. The doc comment says only an editable box can show the text on its own, so both values matter when someone wonders why the box looks empty. I log before `SelectedIndex` is set to -1 for two reasons: the previous index is still readable then, and the line comes out ahead of anything that `SelectionChanged` handlers write.

As for the means, the class already depends only on WPF and the base library, so `System.Diagnostics.Debug` with a category is the natural fit. No logging framework is needed. A further detail matters here. `Debug.WriteLine` is compiled away in release builds together with the string concatenation that builds its argument, but the extra scan over the items would not be if it sat inline. So the private `Report` and `ReportMiss` helpers are marked `[Conditional("DEBUG")]`. That way the calls, the message building and the extra scan over the items all vanish from release builds. `Report` prefixes the box's `Name`, or "(unnamed)", so a line can be traced to the control without a stack trace. A small `Describe` helper renders a value as quoted text plus its type name, or "null". The type name is what the log reader needs most.

I considered throwing instead of logging, or having `GetSelectedTag<T>` try `Convert.ChangeType`. Both would change what callers get today. A string Tag would suddenly yield 1 rather than 0, or an exception where code now relies on the fallback. The task is to make the existing behaviour visible, not to alter it. So every return value, every `SelectedIndex` assignment and the `cbo.Text` write stay exactly where they are. The new code only reads `Items`, `SelectedItem`, `SelectedIndex`, `Name` and `IsEditable`.

A few edge cases. A null requested tag does not crash the scan, because the text comparison requires both sides to be non-null. Its `Describe` output is "null". An empty box reports "among 0 items". `SelectString` and `SelectEnum` route through `SelectObject`, so they get the diagnostics without changes of their own. The `Clone` methods have no failure path and need nothing.

A test, built in debug configuration with a listener attached to `Debug.Listeners`, should check several cases. First, a miss with a string Tag "1" and a requested int 1 produces one line that mentions "equal as text". Second, selecting an existing tag produces no line. Third, `GetSelectedTag<int>` on an unselected box produces no line. Fourth, `GetSelectedTag<int>` on a selected string Tag reports the mismatch and still returns 0. Fifth, `SelectContent` with no match keeps returning false and leaves `SelectedIndex` at -1. The existing assertions on results remain valid unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Beldator.Helpers
@@ -14,6 +15,13 @@
             ComboBoxItem item = cbo.SelectedItem as ComboBoxItem;
             if (item != null && item.Tag is T)
                 return (T)item.Tag;
+            // An empty selection or a missing Tag is an ordinary state; only a mismatch is reported.
+            if (item != null && item.Tag != null)
+                Report(cbo, "GetSelectedTag<" + typeof(T).Name + ">: selected item has Tag "
+                    + Describe(item.Tag) + ", returning default");
+            else if (item == null && cbo.SelectedItem != null)
+                Report(cbo, "GetSelectedTag<" + typeof(T).Name + ">: selected item "
+                    + Describe(cbo.SelectedItem) + " is not a ComboBoxItem, returning default");
             return default(T);
         }
 
@@ -37,6 +45,7 @@
                     return true;
                 }
             }
+            ReportMiss(cbo, tag);
             cbo.SelectedIndex = -1;
             return false;
         }
@@ -65,6 +74,9 @@
                     return true;
                 }
             }
+            Report(cbo, "SelectContent: no item shows " + Describe(content) + " among " + cbo.Items.Count
+                + " items, clearing selection (was index " + cbo.SelectedIndex + "), setText=" + setText
+                + ", IsEditable=" + cbo.IsEditable);
             cbo.SelectedIndex = -1;
             if (setText)
                 cbo.Text = content;
@@ -104,5 +116,54 @@
             item.Tag = tag;
             return item;
         }
+
+        private const string Category = "ComboBoxExtension";
+
+        /// <summary>
+        /// Writes a diagnostic line for the given box. Compiled away, with its arguments, outside DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(ComboBox cbo, string message)
+        {
+            string name = string.IsNullOrEmpty(cbo.Name) ? "(unnamed)" : cbo.Name;
+            Debug.WriteLine(name + ": " + message, Category);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Explains why SelectObject found no item: a Tag equal only as text (a type mismatch),
+        /// and entries that are not ComboBoxItems and were skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMiss(ComboBox cbo, object tag)
+        {
+            int others = 0;
+            string near = null;
+            foreach (object entry in cbo.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item == null)
+                {
+                    others++;
+                    continue;
+                }
+                if (near == null && item.Tag != null && tag != null
+                    && item.Tag.ToString() == tag.ToString())
+                    near = Describe(item.Tag);
+            }
+            string message = "SelectObject: no item has Tag " + Describe(tag) + " among " + cbo.Items.Count
+                + " items, clearing selection (was index " + cbo.SelectedIndex + ")";
+            if (near != null)
+                message += "; an item has Tag " + near + ", equal as text but not by Equals";
+            if (others > 0)
+                message += "; " + others + " items are not ComboBoxItems and were skipped";
+            Report(cbo, message);
+        }
     }
 }
